Waiting for a Hyper-V job has no limit. Once a host operation has started a job, the caller blocks until the job leaves the starting and running states. If a job hangs (a stuck merge, export or snapshot), the calling thread polls forever and nobody is told.

Callers should be able to give a maximum wait. When the time runs out, the wait should stop, report failure and leave a log line saying the job timed out. Optionally, it should also ask the job itself to terminate.

Existing callers that pass no limit must behave exactly as today.

JobCompleted takes the out-parameters of a WMI method call. If they carry no Job path, it returns true at once. Otherwise it binds a ManagementObject to the Msvm_ConcreteJob and loops while the JobState is Starting or Running, sleeping 500 ms and calling job.Get() each round. When the loop ends, it reports whether the state is Completed and logs ErrorCode and ErrorDescription if it is not. Nothing in that loop bounds the time. A job that stays in Running never lets the loop end, so the caller's thread is stuck and the log shows nothing about why.

The need comes from the job handling itself, not from any one caller. Callers such as the checkpoint code test JobCompleted(outParams, gblVar.m_MngScope) == false and treat false as failure. A bounded wait fits that contract: a timeout is just another way of not completing. So the natural shape is a second JobCompleted that takes a timeout in milliseconds and a flag for terminating the job. The existing two-argument method forwards to it with Timeout.Infinite and false. Every current call keeps compiling and keeps its unlimited wait.

I use an int in milliseconds with Timeout.Infinite as the "no limit" value rather than a TimeSpan. That matches Thread.Sleep, which the loop already uses, and Timeout.Infinite is available on every framework version this code could target. Any other negative value is a caller mistake, so the new overload throws ArgumentOutOfRangeException for it. The two-argument path never reaches that check with a bad value, because it always passes Timeout.Infinite.

I measure elapsed time with a Stopwatch started right after the first job.Get(). That is monotonic and unaffected by clock changes on the host, which DateTime.Now would not be. It needs System.Diagnostics. None of the names the file uses (Logger, JobState, ErrorCodes, Msvm_ConcreteJob, HypOperations) collide with types in that namespace, so the using directive is safe to add.

Order inside the loop matters. The state test stays at the top: the loop body runs only while the job is Starting or Running. Only then is the elapsed time compared against the limit. So a job that finishes during the last sleep is picked up by the job.Get() at the end of that round and leaves through the normal Completed/failed path. It is never misreported as a timeout. When the limit is hit, the method logs "Job timed out after {0} ms: {1}" with the limit and the job path, optionally asks for termination, and returns false. It does not fall through to the existing "Job failed" line, because the job has not failed; it is still running.

The sleep is capped at the remaining time, so a 700 ms limit does not oversleep to 1000 ms. It is also held to at least 1 ms so the loop never spins. With Timeout.Infinite it sleeps the same 500 ms as today. I keep that value in a named constant next to the WMI version constants rather than leaving it as a literal.

I move the repeated cast and double comparison of job[Msvm_ConcreteJob.JobState] into a small private IsJobActive helper. The loop condition reads the property once per round instead of twice, and the meaning stays the same: Starting or Running means keep waiting. The bCompleted line after the loop keeps its own comparison against JobState.Completed, so the result and the failure log stay as they are.

Termination on timeout is opt-in. A caller that only wants to stop waiting should not kill a job that might still finish usefully. CIM_ConcreteJob exposes RequestStateChange, and RequestedState 4 means Terminate, so the helper fetches the method parameters, sets RequestedState to that constant, invokes the method and logs its ReturnValue. Hyper-V may refuse, for example for a job that cannot be cancelled, or the job may vanish between the last poll and the request. That surfaces as a ManagementException. I catch it and log it there, because the caller has already been given false for the timeout and an exception from a best-effort cleanup would only hide that. The in and out parameter objects are disposed with using blocks.

I considered a TimeSpan overload and a callback for progress. The first adds nothing over milliseconds here. The second is a different feature, since PercentComplete reporting has nothing to do with bounding the wait. I also considered making the two-argument method use a default limit. That would silently change what every current caller gets and could fail long exports or merges that work today, so the default stays unlimited.

Here is an example. Take outParams whose Job points at a merge job stuck in Running. Today, JobCompleted(outParams, scope) sleeps 500 ms and re-reads the job without end. With the new lines, JobCompleted(outParams, scope, 30000, false) polls the same way, finds the job still Running once the stopwatch passes 30000 ms, and logs "Job timed out after 30000 ms: " followed by the job path. It returns false and leaves the job alone. With true as the last argument, it also requests termination and logs the return value of that request.

Now take outParams with no Job value, which is the synchronous success case. Both the old and the new forms return true immediately, and the timeout argument is only checked for being a negative value other than Timeout.Infinite. A limit of 0 gives a poll-once check: if the first Get shows the job still active, the method times out on the spot without sleeping; if the job is already finished, the usual Completed test decides.

A test should pin down four things. First, the two-argument form still waits until a job leaves Running and returns the same result as before. Second, a job that completes inside the limit returns true with no timeout log. Third, a job that stays Running past the limit returns false, logs the timeout with the limit value, and does not emit the "Job failed" line. Fourth, bTerminateOnTimeout causes exactly one RequestStateChange with RequestedState 4, and a ManagementException from it is logged rather than thrown. Negative values other than Timeout.Infinite should raise ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 using System.Threading;
 
@@ -19,6 +20,16 @@
         public const int MSVM_SUPPORT_VM_WMI_V2 = 2;
 
         /// <summary>
+        /// Milliseconds between two polls of a running Msvm_ConcreteJob.
+        /// </summary>
+        const int JOB_POLL_INTERVAL_MS = 500;
+
+        /// <summary>
+        /// RequestedState of CIM_ConcreteJob.RequestStateChange that asks a job to terminate.
+        /// </summary>
+        const UInt16 JOB_REQUEST_TERMINATE = 4;
+
+        /// <summary>
         /// Source of a KVP exchange data item.
         /// </summary>
         public enum KeyValueSourceIndex
@@ -226,20 +237,41 @@
         /// <summary>
         /// True at once when the out-parameters carry no job. Otherwise waits on the
         /// Msvm_ConcreteJob until it leaves the starting and running states, and says whether it
-        /// completed.
+        /// completed. Waits without limit; the overload with a timeout can bound the wait.
         /// </summary>
         public static bool JobCompleted(ManagementBaseObject outParams, ManagementScope scope)
         {
+            return JobCompleted(outParams, scope, Timeout.Infinite, false);
+        }
+
+        /// <summary>
+        /// As JobCompleted, but gives up once the job has run nTimeoutMs milliseconds
+        /// (Timeout.Infinite waits without limit) and then returns false. With
+        /// bTerminateOnTimeout the job is also asked to terminate when the time runs out.
+        /// </summary>
+        public static bool JobCompleted(ManagementBaseObject outParams, ManagementScope scope, int nTimeoutMs, bool bTerminateOnTimeout)
+        {
+            if (nTimeoutMs < 0 && nTimeoutMs != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("nTimeoutMs");
             string strJobPath = outParams["Job"] as string;
             if (string.IsNullOrEmpty(strJobPath))
                 return true;
 
             ManagementObject job = new ManagementObject(scope, new ManagementPath(strJobPath), null);
             job.Get();
-            while ((UInt16)job[Msvm_ConcreteJob.JobState] == (UInt16)JobState.Starting ||
-                   (UInt16)job[Msvm_ConcreteJob.JobState] == (UInt16)JobState.Running)
-            {
-                Thread.Sleep(500);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (IsJobActive(job))
+            {
+                if (nTimeoutMs != Timeout.Infinite && watch.ElapsedMilliseconds >= nTimeoutMs)
+                {
+                    Logger.WriteLogLine(string.Format("Job timed out after {0} ms: {1}", nTimeoutMs, strJobPath));
+                    if (bTerminateOnTimeout)
+                        RequestJobTermination(job);
+                    return false;
+                }
+                Thread.Sleep(nTimeoutMs == Timeout.Infinite
+                    ? JOB_POLL_INTERVAL_MS
+                    : (int)Math.Max(1, Math.Min(JOB_POLL_INTERVAL_MS, nTimeoutMs - watch.ElapsedMilliseconds)));
                 job.Get();
             }
             bool bCompleted = (UInt16)job[Msvm_ConcreteJob.JobState] == (UInt16)JobState.Completed;
@@ -249,5 +281,36 @@
             }
             return bCompleted;
         }
+
+        /// <summary>
+        /// True while the job is starting or running.
+        /// </summary>
+        static bool IsJobActive(ManagementObject job)
+        {
+            UInt16 nState = (UInt16)job[Msvm_ConcreteJob.JobState];
+            return nState == (UInt16)JobState.Starting || nState == (UInt16)JobState.Running;
+        }
+
+        /// <summary>
+        /// Asks the job to terminate through RequestStateChange; a refusal is only logged.
+        /// </summary>
+        static void RequestJobTermination(ManagementObject job)
+        {
+            try
+            {
+                using (ManagementBaseObject inParams = job.GetMethodParameters("RequestStateChange"))
+                {
+                    inParams["RequestedState"] = JOB_REQUEST_TERMINATE;
+                    using (ManagementBaseObject outParams = job.InvokeMethod("RequestStateChange", inParams, null))
+                    {
+                        Logger.WriteLogLine(string.Format("Job termination requested: {0}", outParams["ReturnValue"]));
+                    }
+                }
+            }
+            catch (ManagementException ex)
+            {
+                Logger.WriteLogLine("Job termination request failed: " + ex.Message);
+            }
+        }
     }
 }
